The rounded corners effect never gives the container back. After it is detached, the container still clips to its outline, and its outline source is always set to the background one, whatever it was before. A radius of zero also takes the outline over and clips, although nothing is being rounded. Detaching should leave the container's outline source and clipping as the effect found them. A radius of zero or below should do the same, even when the radius changes at runtime, and a later positive radius should round again. Positive radii must look as they do today.

The effect borrows two settings from the Android container: its outline provider and its clip-to-outline flag. On attach it turns clipping on and installs a `RoundedOutlineProvider`. On detach it assigns `ViewOutlineProvider.Background` and stops there, and the comment beside that line says outright that clipping stays enabled. So the effect changes two things, undoes one of them, and undoes that one by guessing what was there before.

The guess is right only for a container that used the background provider to begin with. Take one that starts with `ViewOutlineProvider.Bounds` and clipping off, and attach the effect with a radius of 8 at density 2.75. The provider gets 22 pixels and clipping goes on. After detaching, the present lines leave `Background` and clipping on, so neither setting matches the start. Under the new lines the same sequence ends with `Bounds` and clipping off.

A zero radius is the same problem in another form. Today 0 times 2.75 gives 0, and the effect still installs its provider with radius 0 and keeps clipping on. The container then has a plain rectangular outline and clips its content to it. If its own background has a rounded shape, a shadow drawn from the outline loses that shape as well. An element that asks for no rounding should look as if the effect were not there, and someone binding the radius would expect zero to mean exactly that.

The cause is that the effect keeps no record of what it replaced. I add that record: the container's own provider, its own clipping flag, and `_isRounded`, which says whether the effect currently holds the container. The flag is needed because a null provider is a legal value on Android, meaning no outline at all. Null therefore cannot double as a sign that nothing has been remembered.

The smaller fix would be to set clipping to false in `OnDetached`. That is wrong for a container that clipped to its outline before the effect arrived, and it leaves the provider guess in place. Putting back the remembered values covers both settings with one rule and needs no knowledge of which kind of view is underneath.

The moment of remembering matters most. `SetCornerRadius` runs on attach and again on every change of the corner radius property. If each run recorded the current settings, the second would record the effect's own provider and the container's real one would be lost. `PrepareContainer` therefore returns early once `_isRounded` is true. With radii 8, 12 and then 0 at density 2.75, the container gets 22 pixels, then 33, then its own provider and flag back, because only the first step recorded anything.

Going from zero to a positive radius while attached has to work too. Since `PrepareContainer` moves out of `OnAttached` and into the positive branch of `SetCornerRadius`, the takeover happens whenever a radius first appears. After a return to zero, the next positive value records the settings afresh, which also picks up anything that changed on the container while the effect was standing aside. `RestoreContainer` does nothing when the container is not held, so detaching at radius zero no longer touches the provider at all.

Failures need some care. Attach and detach both swallow exceptions and write to the console, and I keep that with the same messages. Detaching is where a container that is already disposed could plausibly throw. For that reason `RestoreContainer` clears `_isRounded` and its provider reference before it touches the container. If the assignment then fails, a later attach starts clean and cannot hand one container's settings to another. In `PrepareContainer` the order is the same: the flag is set before clipping is switched on, so a half-finished takeover can still be undone.

I treat negative radii like zero. They have no meaning as a rounding, and a `<= 0` check is simpler than giving them a case of their own. For positive values the conversion to pixels and the new provider per change stay as they are, so the corners come out the same. The present code sets clipping both through the `ClipToOutline` property and through a `SetClipToOutline` call. The two look redundant, but I keep the pair in a small helper that takes the value, so that switching off goes through the same calls as switching on.

Some comments stop being true. The header describes detaching as restoring the background-based outline and says clipping is turned on at attach, so it has to describe the borrowed settings instead. The note in `OnDetached` about clipping staying enabled goes away. The one in `OnElementPropertyChanged` speaks of triggering a new outline, which is no longer accurate when the radius falls to zero.

A test needs a real Android view, so it probably belongs in a device test. It should start from a container with a provider other than `Background` and check both settings after attach and detach, once with clipping initially off and once with it on. It should also run the radius through 8, 12, 0 and 8 again and then detach, checking that zero and the final detach each give back the original pair. Attaching at zero should leave both settings untouched.

@@ -1,9 +1,10 @@
 /*
  * Rounds a view's corners by clipping its Android container to a rounded outline. The radius is
- * read from the shared RoundedBoxViewEffect attached property and scaled by display density. On
- * attach, clipping is turned on and the outline provider is set. A change to the corner radius
- * property rebuilds the provider, and detaching restores the background-based outline. Failures
- * are only written to the console.
+ * read from the shared RoundedBoxViewEffect attached property and scaled by display density. While
+ * the radius is above zero, clipping is on and a rounded outline provider is set; a change to the
+ * corner radius property rebuilds the provider. The container's own outline provider and clipping
+ * flag are remembered first, and are put back when the radius drops to zero or the effect is
+ * detached. Failures to attach or detach are only written to the console.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -23,12 +24,17 @@
 {
     class RoundedBoxViewEffect : PlatformEffect
     {
+        // The container's own outline settings. They are meaningful only while _isRounded is true.
+        ViewOutlineProvider _ownOutlineProvider;
+        bool _ownClipToOutline;
+
+        // True from the moment the container's settings are taken over until they are put back.
+        bool _isRounded;
+
         protected override void OnAttached()
         {
             try
             {
-                PrepareContainer();
-
                 SetCornerRadius();
             }
             catch
@@ -41,9 +47,7 @@
         {
             try
             {
-                // Only the outline source is restored; clipping to the outline stays enabled on
-                // the container.
-                Container.OutlineProvider = ViewOutlineProvider.Background;
+                RestoreContainer();
             }
             catch
             {
@@ -53,8 +57,8 @@
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
-            // Only the corner radius property triggers a new outline; other property changes are
-            // ignored.
+            // Only the corner radius property affects the outline, including switching the
+            // rounding off and on again; other property changes are ignored.
             if (args.PropertyName == CalmeRia.CustomControl.Effects.RoundedBoxViewEffect.CornerRadiusProperty.PropertyName)
             {
                 SetCornerRadius();
@@ -63,8 +67,41 @@
 
         void PrepareContainer()
         {
-            Container.ClipToOutline = true;
-            Container.SetClipToOutline(true);
+            // Once the container is rounded, its current settings are the effect's own and must
+            // not replace the remembered ones.
+            if (_isRounded)
+            {
+                return;
+            }
+
+            _ownOutlineProvider = Container.OutlineProvider;
+            _ownClipToOutline = Container.ClipToOutline;
+            _isRounded = true;
+
+            SetClipping(true);
+        }
+
+        void RestoreContainer()
+        {
+            if (!_isRounded)
+            {
+                return;
+            }
+
+            // The state is cleared first, so that a failure below cannot carry this container's
+            // settings over to another one.
+            ViewOutlineProvider outlineProvider = _ownOutlineProvider;
+            _ownOutlineProvider = null;
+            _isRounded = false;
+
+            Container.OutlineProvider = outlineProvider;
+            SetClipping(_ownClipToOutline);
+        }
+
+        void SetClipping(bool clip)
+        {
+            Container.ClipToOutline = clip;
+            Container.SetClipToOutline(clip);
         }
 
         void SetCornerRadius()
@@ -72,6 +109,15 @@
             // The shared value is in device-independent units and is converted to pixels. For
             // example, a radius of 8 at density 2.75 becomes 22 pixels.
             double cornerRadius = CalmeRia.CustomControl.Effects.RoundedBoxViewEffect.GetCornerRadius(Element) * GetDensity();
+
+            // Without a radius there is nothing to round, so the container keeps its own outline.
+            if (cornerRadius <= 0)
+            {
+                RestoreContainer();
+                return;
+            }
+
+            PrepareContainer();
             Container.OutlineProvider = new RoundedOutlineProvider((float)cornerRadius);
         }
 
